The import settings page can lock its load type choice only as a whole: either both choices are available or neither is. A host that cannot offer adding to the current drawing, but can still open the file as a new one, has no way to say so. It should be able to block only the append choice. An already selected append should then fall back to loading as new. The existing full lock must keep working alongside.

The lock on the load type today is a single switch. Setting DisableLoadParam writes the negated value straight into the Enabled state of both userControlRadioButtonLoadAppend and userControlRadioButtonLoadNew. With true both are off, with false both are on, and no value gives a mixed state. The host form already forwards its own lock to this property and reads and writes the load type through the page, so the natural home for a finer lock is right here, next to the existing one.

Once there are two locks, neither setter can go on writing Enabled directly. If the append lock simply switched off its radio button, a later DisableLoadParam = false would switch it back on, and the result would depend on call order. So I keep each request in its own field and compute both Enabled states in one private method, the way UpdateObstat already derives the auto-fill box from its conditions. The new choice depends only on the full lock; the append choice is off when either lock is set. I also avoid reading Enabled back as the stored state, because a WinForms control reports false when its container is disabled, which is not the same as a lock the host asked for.

The full lock leaves the current selection alone, and that stays so. For the append lock this would be awkward: the user would see a greyed-out choice still selected, and the import would probably go on to append. So when the lock is set while LoadType is 2, the page moves to 1 through the ordinary property. That probably raises the same change notification as a click, which is what I want, since the host layout may depend on the load type; how the group box reports a programmatic change still has to be checked. Releasing the lock does not bring append back as the selection.

Take LoadType 2 and no lock. Today DisableLoadParam = true turns both buttons off, and false turns both on; with the append lock unused, the new code gives exactly that. With the append lock set, LoadType becomes 1, the new button is on and the append button off. Setting DisableLoadParam to true then turns both off, and setting it back to false leaves append off, where a direct write would have enabled it.

One limit is deliberate: the lock governs what the user can pick, so a host that assigns LoadType = 2 afterwards still gets 2. Rejecting that silently in the setter would be surprising, so a comment tells hosts to set the load type first. A test should pin down the four combinations of the two locks, the release of the full lock while append remains blocked, the move from 2 to 1, and that a selection of 1 is untouched.

@@ -96,10 +96,31 @@
             // buttons are disabled; the group box and its current selection stay as they are.
             set
             {
-                userControlRadioButtonLoadAppend.Enabled = !value;
-                userControlRadioButtonLoadNew.Enabled = !value;
-            }
-        }
+                disableLoadParam = value;
+                UpdateLoadParam();
+            }
+        }
+        /// <summary>
+        /// 「図面に追加」のみを選択不可にするか
+        /// </summary>
+        public bool DisableLoadAppend
+        {
+            get { return disableLoadAppend; }
+            set
+            {
+                disableLoadAppend = value;
+                // A blocked choice must not stay selected, so append (2) falls back to new (1).
+                // A LoadType assigned later is not checked; set it before this lock.
+                if (value && LoadType == 2) {
+                    LoadType = 1;
+                }
+                UpdateLoadParam();
+            }
+        }
+
+        // The two locks are kept apart so that releasing one does not release the other.
+        private bool disableLoadParam = false;
+        private bool disableLoadAppend = false;
 
         #endregion
 
@@ -139,6 +160,16 @@
             // EnableObstatUI(false) makes UpdateObstat compute false && checked, which gives
             // false.
             UpdateObstat();
+        }
+
+        /// <summary>
+        /// ロードタイプ用のUI更新
+        /// </summary>
+        private void UpdateLoadParam()
+        {
+            // The full lock covers both choices; the append lock covers only the append choice.
+            userControlRadioButtonLoadAppend.Enabled = !disableLoadParam && !disableLoadAppend;
+            userControlRadioButtonLoadNew.Enabled = !disableLoadParam;
         }
 
         /// <summary>
